The save options tab can hand out its current order name, save flags and document-rule and barcode principles, but it cannot say whether the user has altered any of them. A caller that wants to warn about unsaved settings, or skip needless work, has to keep its own copies and compare them. The tab should be able to answer whether anything differs from what it was filled with, and which save flags differ. After a save, a caller should be able to make the current values the new starting point. Existing callers must see no difference.

The tab is filled once, in the constructor, through FillPropertyGrid with the order name, seven flags turned into 0 or 1, and the two principles. After that the only way to learn anything is through getters such as GetSaveOptions and GetSaveDocManPrinciple, which pass on whatever the page holds at that moment. The only field here is the page itself, so the starting values are gone once the constructor returns. That is why the question "did the user touch anything?" has no answer from this class.

The detail tab already reads the values back and builds this tab from values it holds, so it could compare them itself. That would put knowledge of four separate values, and of how to compare them, into a caller that only wants a yes or no. The class that fills the page and reads it back is the natural owner of that comparison.

The main decision is what to compare against. The obvious candidate is the constructor arguments, but I don't trust them to survive the trip. The flags word is taken apart into SaveBOM, SaveCNC, SavePic, SaveCalc, SaveBasket, SaveCutProzessDatenuebergabe and SaveGLTF, and any other bit in saveOptions is never given to the page. If such a bit came in, GetSaveOptions would probably return a word without it, and a comparison with the argument would report a change on an untouched tab. The principles could be adjusted by the page in a similar way.

So I take the starting point by reading the page back right after it is filled. Both sides of the comparison then come from the same getters, and a fresh tab is unchanged by construction, provided the getters give stable answers. This does mean the four getters run during construction. They are probably plain reads of what FillPropertyGrid has just stored, but that still has to be checked in the page class, because a getter that needs a displayed view would be a problem there.

For the flags, an exclusive-or of the current word and the remembered one gives exactly the options whose tick differs, so GetChangedSaveOptions can return a uint in the same form as GetSaveOptions. Suppose the tab starts with SaveBOM and SaveCNC ticked, and the user unticks SaveCNC and ticks SavePic. At present GetSaveOptions is all there is, and it gives SaveBOM and SavePic with no hint of what was there before. With the new method the answer is SaveCNC and SavePic, the two that moved, while GetSaveOptions itself still gives SaveBOM and SavePic. If the user puts both ticks back, the result is 0 and HasUserChanges is false again, which is right for a warning about unsaved settings: it is the difference that counts, not the number of clicks.

The three texts need a little care. A principle may start out as null, and a user who types something and clears it again would probably leave an empty string. Under a plain comparison null and "" differ, so the tab would claim a change that nobody can see on the page. The small SameText helper treats the two as equal and otherwise compares exactly, so "Rule1" against "rule1" still counts as a change. The order name needs no special case: when enableOrderName is not set it cannot be edited, so it simply stays equal to its starting value.

A starting point fixed for the life of the tab would be wrong as soon as the order is saved while the window stays open, since the tab would go on reporting changes already stored. AcceptCurrentValues therefore remembers the present values afresh, and the constructor uses the same method, so there is only one place that decides what gets remembered. One limit is worth knowing: the detail tab can build a new instance from values it has read out of an old one, and such an instance starts out unchanged with those values. A caller that cares has to ask the old instance before replacing it.

Nothing existing needs to move. The constructor keeps its parameters, the getters keep their bodies, and the new members are purely additional, so the detail tab compiles and receives what it does now. I also extend the class comment, since remembering a starting point is now part of what the class is for.

A test should pin down that a newly built tab reports no change, including with a null principle and with a flag bit the page is not given. It should also flip one option and expect exactly that flag from GetChangedSaveOptions, flip it back and expect 0, change only the barcode principle and expect HasUserChanges to be true while the changed flags stay 0, and finally call AcceptCurrentValues and expect no change.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Content of the save options tab of the order window: the save options page filled with the
     /// order name, the save flags and the document-rule and barcode principles.
+    /// Remembers the values the page starts with, to tell whether the user has changed them.
     /// </summary>
     public class OrderDataSaveOptionsTabContentViewModel : ViewModelBaseDisposable
     {
         private OrderDataSaveOptionsTabPropertyGridViewModel _saveOptionsPropertyGrid;
+        private uint _acceptedSaveOptions;
+        private string _acceptedDocManPrinciple;
+        private string _acceptedBarcodePrinciple;
+        private string _acceptedOrderName;
 
         /// <summary>
         /// The order name can only be edited when enableOrderName is set; each set flag of
@@ -23,6 +28,7 @@
                 Flag(flags, SaveOrderDlgFlags.SaveBOM), Flag(flags, SaveOrderDlgFlags.SaveCNC), Flag(flags, SaveOrderDlgFlags.SavePic),
                 Flag(flags, SaveOrderDlgFlags.SaveCalc), Flag(flags, SaveOrderDlgFlags.SaveBasket), Flag(flags, SaveOrderDlgFlags.SaveCutProzessDatenuebergabe),
                 docManPrinciple, barcodePrinciple, Flag(flags, SaveOrderDlgFlags.SaveGLTF));
+            AcceptCurrentValues();
         }
 
         /// <summary>The page the tab shows.</summary>
@@ -34,6 +40,12 @@
         private static int Flag(SaveOrderDlgFlags flags, SaveOrderDlgFlags flag)
         {
             return (flags & flag) == flag ? 1 : 0;
+        }
+
+        /// <summary>A missing text and an empty one look the same on the page and count as equal.</summary>
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         public void EnableReceiver()
@@ -51,6 +63,15 @@
             return _saveOptionsPropertyGrid.GetSaveOptions();
         }
 
+        /// <summary>
+        /// The save flags (SaveOrderDlgFlags) whose option differs from the last accepted values;
+        /// 0 when all of them are as they were.
+        /// </summary>
+        public uint GetChangedSaveOptions()
+        {
+            return GetSaveOptions() ^ _acceptedSaveOptions;
+        }
+
         public string GetSaveDocManPrinciple()
         {
             return _saveOptionsPropertyGrid.GetSaveDocManPrinciple();
@@ -66,6 +87,30 @@
             return _saveOptionsPropertyGrid.GetSaveOrderName();
         }
 
+        /// <summary>
+        /// True when the order name, a save flag or one of the principles differs from the last
+        /// accepted values. A value that was changed and put back does not count.
+        /// </summary>
+        public bool HasUserChanges()
+        {
+            return GetChangedSaveOptions() != 0
+                || !SameText(GetSaveDocManPrinciple(), _acceptedDocManPrinciple)
+                || !SameText(GetSaveBarcodePrinciple(), _acceptedBarcodePrinciple)
+                || !SameText(GetSaveOrderName(), _acceptedOrderName);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against, e.g. after
+        /// saving. They are read back from the page, which need not return all it was filled with.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            _acceptedSaveOptions = GetSaveOptions();
+            _acceptedDocManPrinciple = GetSaveDocManPrinciple();
+            _acceptedBarcodePrinciple = GetSaveBarcodePrinciple();
+            _acceptedOrderName = GetSaveOrderName();
+        }
+
         protected override void Deinitialize()
         {
             if (_saveOptionsPropertyGrid != null)
